The resource cache keeps every audio clip, prefab and material it has ever loaded for as long as the game runs. There is no way to let go of an entry, so assets for a finished chapter or a menu theme that will never play again stay referenced. Unity cannot reclaim them, even when nothing in the scene uses them any more. We want a way to drop a single cached clip, prefab or material by the name it was loaded with, and a way to drop everything at once, for example between chapters. Anything dropped should load again normally the next time it is requested.

Today each Get method checks its dictionary, calls the matching Load method on a miss, and returns the cached entry. The Load methods add to the dictionary with Add, and nothing ever takes anything out. The dictionaries are static, so every asset that has been requested once stays strongly referenced from them until the process ends. Resources.UnloadUnusedAssets only frees assets that nothing refers to, and this cache always refers to them. So a chapter's themes, effects and materials can never be reclaimed once they have been touched.

The game does move through distinct phases. Themes are swapped for menus, comics and chapters, and LevelScript spawns a different player prefab when the chapter is 6. Those are the assets that pile up. The gap is specific to what this class is for: it decides how long loaded assets live, and right now that lifetime is forever.

I plan a per-type removal method for each dictionary: UnloadAudioClip, UnloadPrefab and UnloadMaterial, each taking the same name that Get takes. I also plan a Clear that empties all three dictionaries. Each unload method returns the bool from Dictionary.Remove, so a caller can tell whether the name was cached at all. All of these only drop the cache's reference. I considered calling Resources.UnloadAsset inside them, but that is the wrong tool here. It refuses GameObjects, so it cannot be used for prefabs. For a clip or material that is still assigned somewhere, it would pull the data out from under an AudioSource that is playing or a renderer that is drawing. The theme source is probably assigned straight from GetAudioClip, for instance the mightymuck loop set on ActiveTheme, so destroying the asset would be risky. Dropping the reference is safe. Anything that still holds the asset keeps working, and Unity reclaims it at the next Resources.UnloadUnusedAssets once nothing refers to it. The doc comments say this, so callers know to follow a Clear with UnloadUnusedAssets if they want the memory back immediately.

I also considered a single generic unload method that takes a type. The class deliberately keeps one dictionary and one pair of methods per asset type. Matching that shape, with one Unload beside each Load, keeps the API symmetric and lets callers find it where they already look.

For edge cases, unloading a name that was never loaded, or that failed to load, returns false and changes nothing. Failed loads are never added, so they are never cached anyway. Unloading the same name twice returns true and then false. A null name throws ArgumentNullException from Remove, and GetAudioClip with a null name already throws from ContainsKey, so the behaviour matches what the class already does. Clear on empty dictionaries is harmless. Nothing here touches how Get or Load behave. Every existing call, such as GetPrefab("Poof") or GetMaterial("Unlit_Atlas_Crystal"), returns exactly what it returns now.

One comment becomes imprecise. The LoadAudioClip summary says a direct call expects a name not yet loaded, because Add throws on duplicates. After an unload, the same name is legal to load directly again, so I reword it to "not yet loaded or since unloaded". The file header describes the cache as keeping assets by name with no mention of release, so I add a sentence there about the unload methods and Clear and what they do and do not free.

Here is an example with the present lines. GetAudioClip("main_theme") loads Resources/Sounds/main_theme and caches it. Every later call returns the same clip, and the entry stays in AudioClips for good. With the new lines, calling UnloadAudioClip("main_theme") after that returns true and the dictionary no longer holds the clip. The next GetAudioClip("main_theme") misses, calls LoadAudioClip, and Add succeeds because the key is gone. UnloadAudioClip("emc2") before any GetAudioClip("emc2") returns false. For prefabs, GetPrefab("Poof") followed by Clear() leaves Prefabs empty. Poof instances already spawned with Instantiate are independent objects and are unaffected. The next GetPrefab("Poof") loads the prefab again.

A test should pin down the following. Get, then Unload, returns true, and a second Unload returns false. Unload of an unknown name returns false. After Unload or Clear, a Get for an existing asset still returns a non-null asset, which proves the reload path works and Add does not throw. After Clear, all three types reload. It is also worth checking that a clip unloaded from the cache while assigned to an AudioSource keeps playing, since that is the reason for dropping references rather than destroying assets.

No caller needs to change. The new methods are additions, and wiring them into chapter transitions is left to the level code.

@@ -3,6 +3,9 @@
  * dictionary per type, keyed by the name passed in. Each Get method loads on a cache miss, then
  * logs an error and returns null if the asset still is not there. Failed loads are not cached, so
  * a missing asset is looked up again on every call.
+ * The Unload methods and Clear drop cached entries so the dictionaries stop holding those assets;
+ * Unity frees them at the next Resources.UnloadUnusedAssets once nothing else refers to them, and a
+ * later Get loads them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
 
     /// <summary>
     /// Looks under Sounds/, so a name of "jump" loads Resources/Sounds/jump. Dictionary.Add throws
-    /// on a name already cached, so a direct call expects a name not yet loaded; the Get methods
-    /// check first, and the prefab and material loaders follow the same rule.
+    /// on a name already cached, so a direct call expects a name not yet loaded or since unloaded;
+    /// the Get methods check first, and the prefab and material loaders follow the same rule.
     /// </summary>
     public static void LoadAudioClip(string name)
     {
@@ -37,6 +40,17 @@
         if (clip == null) { return; }
 
         AudioClips.Add(name, clip);
+    }
+
+    /// <summary>
+    /// Drops the cached clip for a name so the cache no longer keeps it in memory. The clip itself
+    /// is not destroyed: a source still playing it keeps working, and Unity reclaims it once nothing
+    /// refers to it. Returns false if the name was not cached. A later GetAudioClip loads it again.
+    /// The prefab and material unload methods work the same way.
+    /// </summary>
+    public static bool UnloadAudioClip(string name)
+    {
+        return AudioClips.Remove(name);
     }
 
 
@@ -61,6 +75,14 @@
         Prefabs.Add(name, prefab);
     }
 
+    /// <summary>
+    /// Drops the cached prefab for a name. Objects already instantiated from it are unaffected.
+    /// </summary>
+    public static bool UnloadPrefab(string name)
+    {
+        return Prefabs.Remove(name);
+    }
+
 
     public static Material GetMaterial(string name)
     {
@@ -82,4 +104,24 @@
 
         Materials.Add(name, material);
     }
+
+    /// <summary>
+    /// Drops the cached material for a name. Renderers that already use it keep it.
+    /// </summary>
+    public static bool UnloadMaterial(string name)
+    {
+        return Materials.Remove(name);
+    }
+
+
+    /// <summary>
+    /// Drops every cached clip, prefab and material, for instance between chapters. Follow with
+    /// Resources.UnloadUnusedAssets to actually free the memory of assets nothing else uses.
+    /// </summary>
+    public static void Clear()
+    {
+        AudioClips.Clear();
+        Prefabs.Clear();
+        Materials.Clear();
+    }
 }
